A response body wrapped in JsonObject can only be read as UTF-8 text. When a service answers in another encoding, such as Latin-1 or UTF-16, GetAsString silently returns replacement characters, and GetAs has no way to be told what the bytes are. Callers should be able to say which encoding the body was sent in, both when reading it as text and when deserializing it with settings. A byte order mark belonging to that encoding should not end up in the result. Calls that name no encoding must behave exactly as they do today.

GetAsString casts obj to a byte array and hands it to Encoding.UTF8.GetString. That choice is fixed in the method body, so a caller who knows the bytes are something else has no say. UTF-8 decoding does not fail on foreign bytes either: it substitutes U+FFFD and carries on, so the damage shows up later as odd text instead of an error at the read.

GetAs has the same gap in a different form. It passes the raw bytes to JsonSerialization.Deserialize, with or without settings, and neither form carries any information about encoding. The deserializer probably treats the bytes as UTF-8, given that GetAsString does so on the same data. That still has to be checked, because the new path relies on it: I want to give the deserializer UTF-8 bytes and nothing else.

A concrete case is the body {"n":"é"} sent in Latin-1, which is nine bytes with E9 for the accented letter. Today GetAsString sees E9 followed by 22, which is not a valid UTF-8 sequence, and returns {"n":"\uFFFD"} with the letter lost. With the Latin-1 encoding passed in, there is no preamble to skip, all nine bytes decode one to one, and the text comes back as {"n":"é"}. For GetAs the same text is then written out as ten UTF-8 bytes, the letter becoming C3 A9, before it reaches the deserializer.

UTF-16 adds the byte order mark. An empty object in little-endian UTF-16 with its mark is FF FE 7B 00 7D 00. The present GetAsString turns that into six characters: two replacement characters, a brace, a NUL, the other brace and another NUL. With Encoding.Unicode passed in, the preamble is FF FE, it matches the first two bytes, decoding starts at index 2 over four bytes, and the result is just the two braces.

The mark needs explicit handling because Encoding.GetString does not drop it; it yields a leading U+FEFF. In text that is a nuisance, and in front of JSON it may well trip a parser. So I compare the start of the body with encoding.GetPreamble() and skip it only on a full match. Encoding.UTF8.GetBytes emits no mark of its own, so nothing sneaks back in on the way to the deserializer.

I choose the encoding at read time through overloads instead of storing it on the object. The constructor keeps the value as given with no copy, and its comment promises that later changes to a byte array show through the read methods. Converting in the constructor would break that promise for byte arrays. A public property holding the encoding would also add a member to a type that might itself be serialized somewhere. Overloads leave the object's data alone, and each call decodes the current bytes.

Encoding.Convert is the obvious shorter route for GetAs, but it would carry the byte order mark across into the UTF-8 output, and GetAsString would need its own handling anyway. One private Decode method that both overloads use keeps the two reads in agreement: whatever text GetAsString gives for an encoding is the text that GetAs deserializes. The price is an extra string and byte array on that path only, which seems acceptable for the less common case.

The order of parameters on the new GetAs matters. If the encoding came alone or first, a call such as GetAs<T>(null) could become ambiguous should DeserializationSettings be a reference type. Putting the encoding second and making both parameters required means every existing call with zero or one argument still binds to the method it binds to now. A caller with no particular settings can pass default, which is the value the existing optional parameter uses.

Values of obj that are not byte arrays keep the split that the current methods have. The text overload uses the same unchecked cast, so it throws InvalidCastException for another type and ArgumentNullException for null. The GetAs overload returns default in both cases. A null encoding is a caller mistake and throws ArgumentNullException once there are bytes to decode; falling back to UTF-8 would hide exactly the kind of error this is meant to prevent.

Some edges follow from the preamble check. A body shorter than the preamble cannot match, so decoding starts at 0, and an empty body gives an empty string. An encoding built without a byte order mark has an empty preamble, so nothing is skipped for it. Passing Encoding.UTF8 explicitly does differ slightly from the call with no argument: it drops a leading EF BB BF, while the old call keeps it as U+FEFF. I leave the old call alone, since its results must not move, and state the stripping in the documentation of the new one.

Tests should pin the Latin-1 and UTF-16 examples through both reads, a UTF-8 body with a mark read with and without the argument, a one-byte body under Encoding.Unicode, and the null and wrong-type cases. The new methods live on JsonObject only, so code holding the value as IDeserializable needs a cast to reach them; widening that interface would be a separate decision affecting any other implementer.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A response Object that will attempt parse and deserialize the body of the response as JSON.
     /// </summary>
+    /// <remarks>
+    /// The read methods that take no encoding expect the body to be UTF-8. Use the ones that take an
+    /// encoding when the body was sent in another one.
+    /// </remarks>
     [Preserve]
     public class JsonObject : IDeserializable
     {
@@ -29,12 +33,13 @@
         internal JsonObject(object obj)
         {
             // Kept as given with no copy, so later changes to a byte array passed in show through
-            // GetAsString and GetAs.
+            // GetAsString and GetAs. The bytes are not converted here either: the encoding is chosen
+            // by the caller on each read.
             this.obj = obj;
         }
 
         /// <summary>
-        /// Returns the body of the response represented as a string.
+        /// Returns the body of the response represented as a string, read as UTF-8.
         /// </summary>
         /// <returns>The body of the response as string.</returns>
         public string GetAsString()
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Returns the body of the response represented as a string, read in the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding the body was sent in.</param>
+        /// <returns>The body of the response as string, without the byte order mark of the encoding.</returns>
+        public string GetAsString(Encoding encoding)
+        {
+            // Same unchecked cast as in the overload without an encoding, so it throws the same
+            // exception types when obj is null or not a byte array.
+            return Decode((byte[])obj, encoding);
+        }
+
+        /// <summary>
         /// Deserialize the obj JSON content into an instance of the specified type.
         /// </summary>
         /// <typeparam name="T">Destination Type.</typeparam>
@@ -54,12 +71,57 @@
             obj is byte[] tmp ? JsonSerialization.Deserialize<T>(tmp, deserializationSettings) : default;
 
         /// <summary>
+        /// Deserialize the obj JSON content, sent in the given encoding, into an instance of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Destination Type.</typeparam>
+        /// <param name="deserializationSettings">The settings to deserialize with.</param>
+        /// <param name="encoding">The encoding the body was sent in.</param>
+        /// <returns>The deserialized object, or default when obj is not a byte array.</returns>
+        public T GetAs<T>(DeserializationSettings deserializationSettings, Encoding encoding) =>
+            obj is byte[] tmp
+                ? JsonSerialization.Deserialize<T>(Encoding.UTF8.GetBytes(Decode(tmp, encoding)), deserializationSettings)
+                : default;
+
+        /// <summary>
         /// Deserialize the obj JSON content into an instance of the specified type.
         /// </summary>
         /// <typeparam name="T">Destination Type.</typeparam>
         /// <returns>The deserialized object.</returns>
         public T GetAs<T>() =>
             obj is byte[] tmp ? JsonSerialization.Deserialize<T>(tmp) : default;
+
+        /// <summary>
+        /// Decodes a body in the given encoding, leaving out the byte order mark of that encoding.
+        /// </summary>
+        /// <param name="body">The bytes of the body.</param>
+        /// <param name="encoding">The encoding the body was sent in.</param>
+        /// <returns>The decoded text.</returns>
+        static string Decode(byte[] body, Encoding encoding)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            // GetString would keep the mark as a leading U+FEFF, so skip it, but only on a full match.
+            var preamble = encoding.GetPreamble();
+            var start = body.Length < preamble.Length ? 0 : preamble.Length;
+            for (var i = 0; i < start; i++)
+            {
+                if (body[i] != preamble[i])
+                {
+                    // No mark after all: decode from the first byte. This also ends the loop.
+                    start = 0;
+                }
+            }
+
+            return encoding.GetString(body, start, body.Length - start);
+        }
 
         /// <summary>
         /// Returns an instance of JsonObject from an deserializable object.
